Every barcode scan prepares its scanning configuration from scratch, although the only thing that goes into it, the barcode format, is fixed when the input method is constructed. On a screen where a user scans one code after another, each scan repeats the same work and leaves short-lived objects behind for an identical outcome. Repeated scans on one input method should not pay for that again. Creating an input method that is never scanned with should get no more expensive, and scan results, cancellation and error reporting should stay as they are.

The repeated path in this class is the body of the scan command. Each time it runs, it creates a BarcodeScanningConfiguration.Builder, sets BarcodeFormat from _barcodeFormat, calls Build and passes the outcome to ScanBarcodeAsync. The comment at the top says the same in words: each run builds a fresh scanning configuration from the format fixed at construction. That phrase already holds the problem, because something fixed at construction has no reason to be assembled anew on every run.

The only input to the build is _barcodeFormat, which is readonly and assigned once in the constructor. No other property is set on the builder here, so two scans on the same input method ask for equivalent configurations. I want to keep the first one and hand it out again. The gain per scan is modest, a builder and a configuration plus whatever Build does internally, and I do not want to claim more than that. It is still pure repetition on the one path that a user triggers over and over, and it costs little to remove.

Take an input method created with BarcodeFormat.All, as one of the registrations in the program does, and let the user scan three times. Under the present lines that makes three builders and three configurations, each carrying BarcodeFormat.All. Under the new lines the first scan makes one builder and one configuration, and the second and third read a field and find it set. With the default BarcodeFormat.OneDimension the picture is the same, only with the other format inside.

The obvious variant is to build the configuration in the constructor and drop _barcodeFormat altogether. It is shorter, but it moves work to a moment where today there is none. Input methods are created through container registrations and factories, and some of them are probably constructed for a screen on which nobody ever scans. Eager building would charge all of those for a configuration they never use. It would also move a failing Build out of the command and into construction, where it would surface as a failed resolve instead of an error of the command. Building on the first scan avoids both.

Another variant is to share configurations between instances through a static table keyed by format. That would also save the first scan on each new screen. Against it, a static field in a generic class exists once per closed type, so BarcodeScannerInputMethod with string and with a tuple would not share unless the table lived in a separate non-generic type. It would also keep one object per format alive for the whole process and hand it to every scanner of that format in the program. That is a lot of reach for a small saving, so I keep the configuration per instance, where its lifetime matches the format it is built from.

Lazy would express the same intent, but it costs a wrapper and a delegate for every input method constructed, which works against the wish to keep unused ones cheap. In its default mode it also remembers an exception thrown by the factory, so one failed build would fail every later scan. A plain nullable field with a check behaves better: if Build throws, nothing is stored, and the next scan tries again exactly as it does now.

The call stays inside the try block, at the same point as the present build. An exception from Build therefore still arises within the run of the command and takes the same route as before. ScanBarcodeAsync is still awaited in the same way and its result lands in the same local variable, so the check for an empty or null result that follows sees what it sees today.

Overlapping runs deserve a thought. A ReactiveCommand normally reports that it cannot execute while a run is in progress, so two first scans at once are unlikely. If it did happen, both could find the field empty and both would build. The configurations would be equivalent, each run would use a complete one, and one of them would remain in the field. That is no worse than the present behaviour, so I see no need for a lock.

The one difference the scanning service can observe is that it now receives the same configuration object on each scan of an input method, not a new one. This is safe as long as the service treats it as read-only. The separate builder suggests that a finished configuration is not meant to be altered, so this is probably so, but the implementations of IBarcodeScanningService and the configuration type still have to be checked for anything that writes to it. The null check also relies on the configuration being a reference type, which I should confirm at the same time.

The comments have to follow. The top comment must no longer promise a fresh configuration per run, and the summary on _barcodeFormat, which says it is read on every scan, becomes false as well. I also want a remark in the constructor explaining why nothing is built there, because moving the build up is the tidy-up someone would naturally try next. The constructor signature, its defaults and the ScanBarcodeCommand property stay untouched, so the existing registrations compile as they are.

A test can pin this down with a fake scanning service that records the configurations it is given. Two executions of the command should record the same reference twice, with the format passed to the constructor. Two separate input methods created with different formats should each record their own. A further case should let the first scan be cancelled and the second return a code, and check that the second still gets a usable configuration and its value is published. Measuring time adds nothing here, since reference identity shows directly that the build is not repeated.

@@ -1,9 +1,10 @@
 /*
  * Runs a barcode scan each time ScanBarcodeCommand executes, hands the returned text to the
  * extractor and pushes the extracted value through the base class Observer, so Data subscribers
- * receive it paired with this input method. Each run builds a fresh scanning configuration from
- * the format fixed at construction. A cancelled scan ends the run quietly, while other exceptions
- * leave the task and reach the command, which is passed to HandleException with the error tracker.
+ * receive it paired with this input method. The first run builds the scanning configuration from
+ * the format fixed at construction, and later runs of the same input method reuse it. A cancelled
+ * scan ends the run quietly, while other exceptions leave the task and reach the command, which is
+ * passed to HandleException with the error tracker.
  */
 using System;
 using System.Reactive;
@@ -30,10 +31,16 @@
 
         private readonly IBarcodeScanningService _barcodeScanningService;
         /// <summary>
-        /// Read on every scan to build the configuration; it is BarcodeFormat.OneDimension unless
-        /// the caller passes another format.
+        /// Read only when the configuration is built, normally on the first scan; it is
+        /// BarcodeFormat.OneDimension unless the caller passes another format.
         /// </summary>
         private readonly BarcodeFormat _barcodeFormat;
+
+        /// <summary>
+        /// The configuration handed to every scan of this input method. It is null until the first
+        /// scan asks for it; read it through GetScanningConfiguration.
+        /// </summary>
+        private BarcodeScanningConfiguration _scanningConfiguration;
 
         private readonly IDataExtractor<string, TData> _barcodeDataExtractor;
 
@@ -54,6 +61,9 @@
             _errorTracker = errorTracker;
 
             _barcodeScanningService = barcodeScanningService;
+            // Only the format is kept here. The configuration is left to the first scan, so an
+            // input method that is never scanned with does not pay for it, and a failing build
+            // surfaces through the command rather than as a failed construction.
             _barcodeFormat = barcodeFormat;
             _barcodeDataExtractor = barcodeDataExtractor;
 
@@ -67,11 +77,9 @@
                         // value, just like an empty result.
                         try
                         {
+                            // Repeated scans pass the same configuration instance to the service.
                             var result = await _barcodeScanningService.ScanBarcodeAsync(
-                                new BarcodeScanningConfiguration.Builder
-                                {
-                                    BarcodeFormat = _barcodeFormat,
-                                }.Build()
+                                GetScanningConfiguration()
                             );
 
                             // An empty or null result is treated as a cancelled scan and emits
@@ -103,5 +111,29 @@
         }
 
         public ICommand ScanBarcodeCommand { get; }
+
+        /// <summary>
+        /// Returns the configuration for this input method's format, building it on the first call.
+        /// </summary>
+        private BarcodeScanningConfiguration GetScanningConfiguration()
+        {
+            var configuration = _scanningConfiguration;
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            // No lock is needed: overlapping first scans would at worst build equivalent
+            // configurations, and either one may stay in the field. If the build throws, nothing
+            // is stored and the next scan tries again.
+            configuration = new BarcodeScanningConfiguration.Builder
+            {
+                BarcodeFormat = _barcodeFormat,
+            }.Build();
+
+            _scanningConfiguration = configuration;
+
+            return configuration;
+        }
     }
 }
